The filter rows for activity type, year and month scroll sideways, but their scroll bar is switched off, so nothing tells the user that more chips lie past the edge. Someone with many years of activities can easily take the visible chips for the whole choice. Each filter row should show, next to its label, on which side chips are hidden, and a tap there should move the row in that direction. Rows that fit on the screen should show no such hint. Selecting and clicking chips must work as it does today.

Each of the three filters is built from two children: a label from CreateFilterLabel and a row from CreateChipScrollView. The row is a ScrollView that holds the chip group, and its HorizontalScrollBarVisibility is ScrollBarVisibility.Never. So the row can move, but the page gives no sign of it. Unless a chip happens to be cut in half at the edge, a row with more content looks exactly like a complete one.

This hurts most where the list grows with use. The activity types are probably a fairly stable set, and there are at most twelve months, but the years presumably pile up as the user keeps recording. A user whose older years sit beyond the edge has no reason to try dragging the row, and may conclude that those years cannot be filtered at all.

The cheapest answer is to turn the scroll bar on. I don't want that: on phones the native bar usually fades out after a moment, so it is gone by the time the user looks, and it would draw close to the chips. The Never setting also looks like a deliberate choice. I keep it and put a comment beside it that says where the hint now comes from.

Another option is to lay arrows over the two ends of the row. That covers chips and competes with them for taps, which is bad in a control whose whole job is being tapped. The line with the filter label has free room to its right, so the arrows go there. The chip row keeps its full width and its own touch area.

So a filter gets a header in place of the bare label: a horizontal StackLayout with the label filling the space, then a back arrow and a forward arrow. The header needs the ScrollView it reports on, so the row has to be created first and kept in a local. The order on the page does not change: the header is added where the label was, and the chips follow it. CreateFilterLabel and the arguments passed to CreateChipScrollView stay as they are, so the selection and click handlers are wired the same way.

The state of the arrows depends on three things: how far the row is scrolled, how wide its content is and how wide the row itself is. The Scrolled event covers only the first. Chips arrive through a binding, possibly after the page is built, and a rotation changes the width without any scrolling. ScrollX, ContentSize and Width all raise PropertyChanged on the ScrollView, so one handler that reacts to those three names handles every case, including a month row that only gets its size once IsSelectedYear makes it visible.

The sum itself is small. The last scroll position is the content width minus the row width, never below zero. The current position is ScrollX held between zero and that value. The back arrow shows when the position is more than one unit from the start, and the forward arrow when it is more than one unit from the end. The one-unit slack is there because native scroll offsets are rounded to pixels, and a row at its end may report a fraction less than the computed limit.

Take a row 360 wide with 900 of chips. Today it shows only its label and the first 360 units, with no hint. With the new header the last position is 540, so at ScrollX 0 the back arrow is hidden and the forward arrow shows. A row whose content is also 360 wide has a last position of 0, so both arrows stay hidden and the label line carries no hint.

A tap moves the row by 80 percent of its width, not all of it, so a chip cut off at the edge is still there after the move and the user keeps their place. In the example the first tap goes from 0 to 288. The second would reach 576, is held at 540, and the forward arrow disappears. Tapping back gives 252 and then 0, because the raw target of -36 is held at the start.

Holding the position inside the range matters for the hints too. Where the platform lets a row bounce, ScrollX can briefly be negative. In a row that fits entirely, an unclamped -20 would make the distance to the end 20 and flash the forward arrow for nothing. Likewise, if the list shrinks while the row is scrolled, a stale offset must not leave a back arrow over a row with nothing hidden.

I hide an arrow with Opacity and InputTransparent, not with IsVisible. Taking it out of the layout would let the other arrow slide sideways under the user's finger when the row reaches its end, and might change the height of the line. A transparent arrow keeps its 40 units and ignores taps. Both arrows start hidden, so nothing flashes before the first layout. The price is 80 units less for the label text, which is probably fine for short filter names, though the longest translation deserves a look.

The arrows take their style, colour and font attributes from the label they sit next to, so they follow any later change to it. I also take them out of the accessibility tree. They only duplicate a scroll that a screen reader can already perform by moving through the chips, and an invisible arrow that still received focus would be confusing. The ScrollToAsync task is discarded on purpose: nothing follows the scroll, and a quick second tap may simply replace the first movement.

The opening comment says that every dynamic value comes from bindings to the binding context. That stops being true for the arrows, which follow their row directly, so the comment has to name the exception. I don't want to push this state into the view model: it is purely about layout, and the view model has no use for a pixel offset. The constructor of MainListView keeps its signature, so the Android fragment that creates the page is not affected.

There is already a test that shows MainListView with its view model, which is a natural place to build on. It should pin down that a row narrower than its content starts with only the forward arrow visible, that a row that fits shows neither, and that the middle of a long row shows both. Widening the row until everything fits should hide them again. The animated movement itself needs a check on a device, as does a right-to-left language, where the meaning of ScrollX may differ between platforms.

@@ -3,8 +3,9 @@
  * dictionary, merges it into the page resources along with the chip templates, and then stacks
  * several views in a RelativeLayout: a pull-to-refresh holding an expander of chip filters above
  * the activity list, a busy indicator, a bottom progress bar, an empty-list message and a floating
- * add button. Every dynamic value comes from bindings to the page's binding context. Resources
- * must be assigned before any FindResource call.
+ * add button. Every dynamic value comes from bindings to the page's binding context, except the
+ * scroll arrows beside the filter labels, which follow the scroll position of their chip row.
+ * Resources must be assigned before any FindResource call.
  */
 using BravoLia.Runner.Commons.Views.Converters;
 using BravoLia.Runner.Commons.Views.Resources;
@@ -24,6 +25,12 @@
 {
     public partial class MainListView : ContentPage
     {
+        // Part of the visible row width that one tap on a scroll arrow moves the chips by.
+        private const double ChipScrollStep = 0.8;
+
+        // Scroll offsets are rounded to pixels, so smaller distances count as being at the end.
+        private const double ChipScrollTolerance = 1;
+
         private void InitializeComponent()
         {
             var commonResources = new ResourceDictionary();
@@ -57,22 +64,25 @@
                 Spacing = 0
             };
 
-            filtersStack.Children.Add(CreateFilterLabel("TextResource[String_ActivityType]"));
-            filtersStack.Children.Add(CreateChipScrollView("ActivityTypes", "chipsImageTemplate", "SelectedActivityType",
-                SfChipGroup_Types_SelectionChanged, SfChipGroup_Types_ChipClicked));
-
-            filtersStack.Children.Add(CreateFilterLabel("TextResource[String_FilterYear]"));
-            filtersStack.Children.Add(CreateChipScrollView("Years", "chipsTextYearTemplate", "SelectedYear",
-                SfChipGroup_Years_SelectionChanged, SfChipGroup_Years_ChipClicked));
+            var typeChips = CreateChipScrollView("ActivityTypes", "chipsImageTemplate", "SelectedActivityType",
+                SfChipGroup_Types_SelectionChanged, SfChipGroup_Types_ChipClicked);
+            filtersStack.Children.Add(CreateFilterHeader("TextResource[String_ActivityType]", typeChips));
+            filtersStack.Children.Add(typeChips);
+
+            var yearChips = CreateChipScrollView("Years", "chipsTextYearTemplate", "SelectedYear",
+                SfChipGroup_Years_SelectionChanged, SfChipGroup_Years_ChipClicked);
+            filtersStack.Children.Add(CreateFilterHeader("TextResource[String_FilterYear]", yearChips));
+            filtersStack.Children.Add(yearChips);
 
             var monthStack = new StackLayout
             {
                 Orientation = StackOrientation.Vertical
             };
             monthStack.SetBinding(VisualElement.IsVisibleProperty, "IsSelectedYear");
-            monthStack.Children.Add(CreateFilterLabel("TextResource[String_FilterMonth]"));
-            monthStack.Children.Add(CreateChipScrollView("Months", "chipsTextMonthTemplate", "SelectedMonth",
-                SfChipGroup_Months_SelectionChanged, SfChipGroup_Months_ChipClicked));
+            var monthChips = CreateChipScrollView("Months", "chipsTextMonthTemplate", "SelectedMonth",
+                SfChipGroup_Months_SelectionChanged, SfChipGroup_Months_ChipClicked);
+            monthStack.Children.Add(CreateFilterHeader("TextResource[String_FilterMonth]", monthChips));
+            monthStack.Children.Add(monthChips);
             filtersStack.Children.Add(monthStack);
 
             var filtersLabel = new Label
@@ -243,6 +253,81 @@
             Content = rootLayout;
         }
 
+        /// <summary>
+        /// Puts a filter label on one line with a back and a forward arrow for its chip row. Each
+        /// arrow shows only while chips are hidden on its side.
+        /// </summary>
+        private StackLayout CreateFilterHeader(string textPath, ScrollView chipScrollView)
+        {
+            var label = CreateFilterLabel(textPath);
+            label.HorizontalOptions = LayoutOptions.FillAndExpand;
+            var backArrow = CreateScrollArrow("\u2039", label, chipScrollView, -1);
+            var forwardArrow = CreateScrollArrow("\u203A", label, chipScrollView, 1);
+
+            chipScrollView.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != nameof(ScrollView.ScrollX)
+                    && e.PropertyName != nameof(ScrollView.ContentSize)
+                    && e.PropertyName != nameof(ScrollView.Width))
+                {
+                    return;
+                }
+                double lastPosition = GetLastScrollPosition(chipScrollView);
+                double position = Math.Max(0, Math.Min(chipScrollView.ScrollX, lastPosition));
+                SetArrowShown(backArrow, position > ChipScrollTolerance);
+                SetArrowShown(forwardArrow, lastPosition - position > ChipScrollTolerance);
+            };
+
+            var header = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 0
+            };
+            header.Children.Add(label);
+            header.Children.Add(backArrow);
+            header.Children.Add(forwardArrow);
+            return header;
+        }
+
+        private Label CreateScrollArrow(string text, Label filterLabel, ScrollView chipScrollView, int direction)
+        {
+            var arrow = new Label
+            {
+                Text = text,
+                TextColor = filterLabel.TextColor,
+                FontAttributes = filterLabel.FontAttributes,
+                WidthRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Style = filterLabel.Style
+            };
+            // Screen readers reach every chip without the arrows
+            AutomationProperties.SetIsInAccessibleTree(arrow, false);
+            SetArrowShown(arrow, false);
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, e) =>
+            {
+                double target = chipScrollView.ScrollX + direction * chipScrollView.Width * ChipScrollStep;
+                target = Math.Max(0, Math.Min(target, GetLastScrollPosition(chipScrollView)));
+                _ = chipScrollView.ScrollToAsync(target, 0, true);
+            };
+            arrow.GestureRecognizers.Add(tapRecognizer);
+            return arrow;
+        }
+
+        private static double GetLastScrollPosition(ScrollView scrollView)
+        {
+            return Math.Max(0, scrollView.ContentSize.Width - scrollView.Width);
+        }
+
+        // A hidden arrow keeps its space, so the header does not move while the row scrolls.
+        private static void SetArrowShown(Label arrow, bool shown)
+        {
+            arrow.Opacity = shown ? 1 : 0;
+            arrow.InputTransparent = !shown;
+        }
+
         private Label CreateFilterLabel(string textPath)
         {
             var label = new Label();
@@ -284,6 +369,7 @@
             return new ScrollView
             {
                 Orientation = ScrollOrientation.Horizontal,
+                // The arrows from CreateFilterHeader show that more chips lie off-screen
                 HorizontalScrollBarVisibility = ScrollBarVisibility.Never,
                 Content = chipGroup
             };
